Box segments accept a negative width or height through every size setter and store it unchanged. A box cannot have a negative extent, and code that places or attaches lines to the segment from its size can end up with a box turned inside out.

Please make sure that none of the size setters leaves a segment with a negative width or height. A negative value should count as 0, each dimension on its own, without an exception. Zero and positive sizes must be stored exactly as today, and a null Dimension must still leave the size alone.

EdgeSegmentBoxImpl is the base for box-shaped segments, and holding the size is half of its job. There are four ways to set that size: the two setSize overloads, setWidth and setHeight. Each one assigns its argument straight to myWidth or myHeight. Nothing between the caller and the field asks whether the number can describe a box at all, so a negative extent is kept as readily as a sensible one.

That matters because a box with a negative width has its right side to the left of its left side. Any arithmetic that takes half the width to find a centre or a corner, or that tests whether a point lies inside, then goes wrong without any sign of where the bad number came in. The subclasses probably do that kind of arithmetic, since they supply getX and getY for a box of this size. The place where the value enters is the only one where the fault can be stopped once for all of them.

The rule I want is that a negative extent becomes 0. Throwing an argument exception is the obvious alternative, but it turns a call that succeeds today into a failure, and none of these setters rejects anything at present. The Dimension overload even takes a null quietly and leaves the size as it was. Both the rotated and the stable box take over a size with setSize(box.getWidth(), box.getHeight()), and an exception there would abort the whole copy because of one odd source box. Taking the absolute value would be worse still, because it invents an extent that nobody asked for.

I also considered correcting the value on the way out, when the size is read. That would leave the bad number in myWidth and myHeight, where a subclass that reads the fields directly would still meet it. Correcting on the way in keeps the stored state sound. The limit of this approach is that code assigning the fields directly goes round the setters; whether anything does so with a negative number still has to be checked, and I do not try to cover it here.

Some examples show the difference. With setSize(-5, 20) the present lines store -5 and 20; with the new ones the segment holds 0 and 20. A Dimension of 30 by -1 is stored today as 30 and -1, and will be stored as 30 and 0. A call such as setSize(40, 10) gives 40 and 10 both before and after.

The two dimensions are handled separately on purpose. Collapsing the whole box to nothing because one side is negative would throw away a valid value, and it would also make setSize disagree with setWidth followed by setHeight, which can only look at one number each. One small private static helper holds the rule, so the four setters cannot drift apart. It uses a plain comparison with 0, so 0 itself passes through unchanged, and so does the largest int; the smallest int becomes 0 without any negation that could overflow.

The visible effect for callers is limited to negative arguments: whoever passes one and reads the size back gets 0 in place of the number passed. If some caller uses a value like -1 to mean that the size is not yet known, it would notice, so that is worth a search, though I think it unlikely for a box segment. The null test in the Dimension overload stays in front of the assignments, so a null argument still changes nothing. Since the behaviour for negative input becomes part of the contract, the comments on the class and on all four setters should state it.

A test needs a concrete subclass, and the stable or the rotated box should serve. It should pin down each of the four setters with a negative argument, with 0 and with a positive one, and the mixed cases where only one dimension is negative. It should also set a size first and then pass a null Dimension, checking that the earlier size survives. A last case worth having sets a valid width, then calls setWidth(-1), and expects 0 and not the earlier width, because a negative value counts as 0 and is not ignored.

@@ -5,7 +5,7 @@
 {
 /// <summary>
 /// Base class for box-shaped segments, holding size and the permissions for attaching at the in and
-/// out sides.
+/// out sides. The size setters never store a negative width or height.
 /// </summary>
 public abstract class EdgeSegmentBoxImpl : EdgeSegmentImpl, EdgeSegmentBox {
 
@@ -40,40 +40,60 @@
 /**
  * Sets the size of this segment
  *
+ * A negative width or height has no meaning for a box and is stored as 0. The two values are
+ * treated separately, so a negative one does not affect the other.
+ *
  * @param  width   the new width.
  * @param  height  the new height.
  */
 public virtual void setSize(int width, int height) {
-    myWidth = width;
-    myHeight = height;
+    myWidth = toExtent(width);
+    myHeight = toExtent(height);
 }
 /**
  * Sets the size of this segment
+ *
+ * A negative width or height in the given size is stored as 0, each on its own.
  *
  * @param  size  the new size.
  */
 public virtual void setSize(Dimension size) {
     // A null Dimension leaves the size as it was.
     if ((object)size != null) {
-        myWidth = size.width;
-        myHeight = size.height;
+        myWidth = toExtent(size.width);
+        myHeight = toExtent(size.height);
     }
 }
 /**
  * Sets the width of this segment
  *
+ * A negative value is stored as 0.
+ *
  * @param  width  the new width value
  */
 public virtual void setWidth(int width) {
-    myWidth = width;
+    myWidth = toExtent(width);
 }
 /**
  * Sets the height of this segment
  *
+ * A negative value is stored as 0.
+ *
  * @param  height  the new height value
  */
 public virtual void setHeight(int height) {
-    myHeight = height;
+    myHeight = toExtent(height);
+}
+/**
+ * Turns a requested width or height into one that a box can have
+ *
+ * @param  value  the requested width or height.
+ * @return   the value itself, or 0 if it is negative.
+ */
+private static int toExtent(int value) {
+    // A negative extent would put the right side left of the left side, or the bottom above
+    // the top.
+    return value < 0 ? 0 : value;
 }
 /**
  * Gets the width attribute of the <code>EdgeSegmentImpl</code> object
